History can only be downloaded for one symbol per call. Anyone who needs the same timeframe and date range for a list has to write the loop, and a mistyped symbol near the end may only surface after the earlier downloads have run. A single failed download also stops a naive loop with no record of what succeeded.

Let callers request a whole list in one call. Check the symbols before anything is downloaded, fetch repeated entries once, and report the outcome per symbol. By default the first failure should still surface as an exception, with an option to carry on and report failures at the end. Existing single-symbol calls must behave as they do today.

The public history download takes one symbolText, one resolution and one range, and returns a single long. It hands the parsed symbol, the timeframe name and the timeframe itself to another overload and returns that overload's result directly. That is a good shape for one symbol, and I want to leave it exactly as it is.

The need appears as soon as somebody has a list. They have to call the method in a loop, and the awkward decisions land in each such loop: whether to check the symbols first, what to do with repeats, and what to do when the third of ten downloads throws. None of those decisions depends on the caller's own domain, so the service that owns the download is a sensible place to settle them once.

I add DownloadHistoryBatchAsync beside the existing method instead of overloading the old name. An overload taking a collection would sit next to one taking a string, and a call that passes a null literal for the first argument would then fit both. A separate name keeps every existing call bound to what it binds to now, and it tells the reader that the return value is different.

Inside the batch I call the single-symbol entry point for each text and do not go straight to the overload beneath it. The cost is that each symbol is parsed twice, once in the check and once in the download, which is negligible next to a network request. The gain is that there is still only one path from a symbol text to a download, so any later change to how that entry point treats its input reaches the batch without further work.

The check comes first, in ValidateBatchSymbols. It walks the whole collection, rejects a null entry with an ArgumentException that names symbolTexts, skips texts it has already seen, and runs Symbol.Parse on the rest purely for its exception. I expect Symbol.Parse to throw on text it cannot read. If it accepts something odd, the odd text simply goes on to the download, as it would through the single-symbol call.

Take the list "AAA", "BBB", "AAA" with one timeframe and range. Today a plain loop makes three calls and downloads "AAA" twice. With the batch, the helper returns "AAA" and "BBB", two downloads run in that order, and the Downloaded dictionary holds two keys. If the list is "AAA", null instead, a loop downloads "AAA" before it reaches the null, while the batch throws before any download starts.

Repeats are compared with StringComparer.Ordinal on the text as passed. I considered comparing parsed symbols or ignoring case, but the first leans on how Symbol defines equality and the second assumes that case never matters in a symbol text. Ordinal comparison means "aaa" and "AAA" count as two entries, and at worst one symbol is fetched twice. It also lets the results be keyed by precisely the text the caller supplied, so nobody has to guess a normalized spelling to look up an answer.

For failures there are two reasonable expectations. A script probably wants the first error to stop everything, and that matches what the single-symbol call does with an exception, so it is the default. A large nightly fill probably wants the rest of the list to proceed. The continueOnError argument selects the second behaviour: the exception is stored under its symbol in Failures, a warning is logged if there is a logger, and the loop moves on. With "AAA", "BBB", "CCC" where "BBB" fails, the default throws that exception and never asks for "CCC". With the option on, Downloaded has "AAA" and "CCC", Failures has "BBB", and AllSucceeded is false.

The option deliberately does not cover the up-front check. A null or unparseable entry is a mistake in the request, not an event during the work, and hiding it in a failure list would weaken the promise that nothing starts until the list is sound. The parameter documentation says so, because a caller could fairly assume otherwise.

Cancellation needs care, since swallowing it would turn a stop request into a run of recorded failures. The exception filter only catches when continueOnError is set and the caller's token has not been cancelled, so a download that fails after the token is cancelled always ends the batch in an exception. I test the token and not the exception type because an HTTP timeout also arrives as a TaskCanceledException while the caller's token is untouched. That case is an ordinary failure of one symbol and belongs in Failures. The loop also checks the token before each symbol, so cancelling between two downloads does not begin another one.

I keep the downloads sequential. Running them side by side might finish sooner, but the constructor pairs the clients with request rate limiters, so much of the gain would probably be lost waiting there. Parallel work would also interleave progress from different symbols, and I would have to confirm that the overload is safe to run concurrently on one instance. One at a time avoids both questions and gives a predictable order.

Progress is the one place where a batch could mislead. Handlers on ProgressChanged receive whatever each download raises, and the event is described as a download's completion percentage. At least one endpoint in the program subscribes to it, and it might one day call the batch. I therefore state on the event that in a batch the percentage belongs to the current symbol and not to the list. Inventing a combined percentage would change the meaning of an event that already has subscribers.

The outcome needs two maps, so I return a small sealed class, AlpacaHistoryBatchResult, instead of a bare dictionary. Its constructor is internal because only this assembly produces it. Downloaded carries the same long that the single-symbol download returns, with no claim beyond that. An empty list yields two empty maps and AllSucceeded true, which suits a caller whose filter matched nothing. The summary at the top of the file gains a sentence about the batch and the list check, so it still describes the members accurately.

Tests can use the HTTP handler override on the constructor. I would pin that a null entry anywhere in the list produces no request, that a repeated text is downloaded once, and that a failure in the middle throws by default and is recorded with the option on while later symbols still run. Two more matter for the filter: a cancelled token must surface as an exception even with continueOnError set, and a timeout without cancellation must land in Failures. An empty list and an unchanged single-symbol result complete the set.

@@ -3,9 +3,10 @@
  * for the market-data base URL, both built with the configured key and secret. Each client is
  * paired with a request rate limiter taken from a shared cache. Public entry points check or parse
  * their inputs and delegate to other members of the class, and the internal history getters first
- * normalize the symbol for the data venue. Static helpers compute uncovered time gaps, wrap a
- * value in quotes and derive a positive hash. Dispose releases only the two HTTP clients, and only
- * once.
+ * normalize the symbol for the data venue. The multi-symbol history entry point checks the whole
+ * symbol list before it downloads anything, then runs the single-symbol download for each entry in
+ * turn. Static helpers check a symbol list, compute uncovered time gaps, wrap a value in quotes and
+ * derive a positive hash. Dispose releases only the two HTTP clients, and only once.
  */
 using System.Buffers.Binary;
 using System.Security.Cryptography;
@@ -27,7 +28,8 @@
 public sealed partial class AlpacaDataService : IDisposable
 {
     /// <summary>
-    /// Raised whenever a download updates its completion percentage.
+    /// Raised whenever a download updates its completion percentage. During a multi-symbol history
+    /// download the percentage belongs to the symbol being downloaded, not to the whole list.
     /// </summary>
     public event EventHandler<AlpacaDownloadProgressEvent>? ProgressChanged
     {
@@ -98,7 +100,8 @@
     }
 
     /// <summary>
-    /// Downloads history for one symbol over the provided timestamp range.
+    /// Downloads history for one symbol over the provided timestamp range. Use
+    /// <see cref="DownloadHistoryBatchAsync"/> to download several symbols over the same range.
     /// </summary>
     public async Task<long> DownloadHistoryAsync(
         string symbolText,
@@ -116,6 +119,56 @@
         // The timeframe is passed both as its ToString name and as the value itself. The long
         // result comes straight from the overload.
         return await DownloadHistoryAsync(symbol, resolutionName, resolution, fromDateUtc, toDateUtc, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Downloads history for several symbols, one after another, over the same timestamp range.
+    /// </summary>
+    /// <param name="symbolTexts">Symbols to download. A text that occurs more than once is downloaded once.</param>
+    /// <param name="resolution">Timeframe used for every symbol.</param>
+    /// <param name="fromDateUtc">Start of the range used for every symbol.</param>
+    /// <param name="toDateUtc">End of the range used for every symbol.</param>
+    /// <param name="continueOnError">
+    /// When false, the first failed download ends the batch with its exception. When true, the
+    /// failure is recorded in the result and the next symbol is downloaded. A null or unparseable
+    /// entry in the list always throws, before any download starts.
+    /// </param>
+    /// <param name="cancellationToken">Cancels the batch, whatever the value of continueOnError.</param>
+    public async Task<AlpacaHistoryBatchResult> DownloadHistoryBatchAsync(
+        IReadOnlyCollection<string> symbolTexts,
+        Timeframe resolution,
+        DateTime fromDateUtc,
+        DateTime toDateUtc,
+        bool continueOnError = false,
+        CancellationToken cancellationToken = default)
+    {
+        if (symbolTexts == null)
+            throw new ArgumentNullException(nameof(symbolTexts));
+
+        // The whole list is checked first, so a bad entry at the end cannot surface after the
+        // earlier symbols have already been downloaded.
+        var uniqueTexts = ValidateBatchSymbols(symbolTexts);
+        var downloaded = new Dictionary<string, long>(StringComparer.Ordinal);
+        var failures = new Dictionary<string, Exception>(StringComparer.Ordinal);
+
+        foreach (var symbolText in uniqueTexts)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            try
+            {
+                downloaded[symbolText] = await DownloadHistoryAsync(symbolText, resolution, fromDateUtc, toDateUtc, cancellationToken).ConfigureAwait(false);
+            }
+            catch (Exception exception) when (continueOnError && !cancellationToken.IsCancellationRequested)
+            {
+                // The filter looks at the caller's token, not at the exception type. An HTTP
+                // timeout is therefore recorded as a failure, while a cancelled batch still throws.
+                failures[symbolText] = exception;
+                logger?.LogWarning(exception, "Alpaca history download failed for {Symbol}; continuing with the next symbol", symbolText);
+            }
+        }
+
+        return new AlpacaHistoryBatchResult(downloaded, failures);
     }
 
     /// <summary>
@@ -209,6 +262,32 @@
         return ranges;
     }
 
+    /// <summary>
+    /// Checks every entry of a symbol list and returns the distinct texts in their first-seen order.
+    /// </summary>
+    private static IReadOnlyList<string> ValidateBatchSymbols(IReadOnlyCollection<string> symbolTexts)
+    {
+        var uniqueTexts = new List<string>(symbolTexts.Count);
+        var seenTexts = new HashSet<string>(StringComparer.Ordinal);
+
+        foreach (var symbolText in symbolTexts)
+        {
+            if (symbolText == null)
+                throw new ArgumentException("The symbol list contains a null entry.", nameof(symbolTexts));
+
+            // Texts are compared exactly as passed, because the batch result is keyed by them.
+            if (!seenTexts.Add(symbolText))
+                continue;
+
+            // Only the exception for an unreadable symbol matters here. The single-symbol download
+            // parses the text again when its turn comes.
+            _ = Symbol.Parse(symbolText);
+            uniqueTexts.Add(symbolText);
+        }
+
+        return uniqueTexts;
+    }
+
     private static string EscapeQuotedValue(string value)
     {
         // Each ordinal occurrence of the wrapping string inside value is replaced before the value
@@ -229,3 +308,34 @@
         return 1;
     }
 }
+
+/// <summary>
+/// Per-symbol outcome of a multi-symbol history download.
+/// </summary>
+public sealed class AlpacaHistoryBatchResult
+{
+    internal AlpacaHistoryBatchResult(
+        IReadOnlyDictionary<string, long> downloaded,
+        IReadOnlyDictionary<string, Exception> failures)
+    {
+        Downloaded = downloaded;
+        Failures = failures;
+    }
+
+    /// <summary>
+    /// Symbols whose download completed, keyed by the text the caller passed. Each value is what
+    /// the single-symbol download returned.
+    /// </summary>
+    public IReadOnlyDictionary<string, long> Downloaded { get; }
+
+    /// <summary>
+    /// Symbols whose download failed, keyed by the text the caller passed. Only filled when the
+    /// batch was asked to continue after errors.
+    /// </summary>
+    public IReadOnlyDictionary<string, Exception> Failures { get; }
+
+    /// <summary>
+    /// True when no symbol failed, which includes a batch with no symbols.
+    /// </summary>
+    public bool AllSucceeded => Failures.Count == 0;
+}
